An audit event monitor can only say which events should trigger it. There is no way to say "except these", so routine work by a service account or maintenance tool raises the same alert as a real incident.

Let a monitor carry a list of exclusions, written as ordinary conditions. An event that meets any one of them must not trigger the alert or replace the stored event. Exclusions should be saved with the monitor, appear in its readable description and default report body, and be available to templates as `$AlertExclusions$`. Monitors without exclusions must behave, read and load as before.

CheckCondition reduces the whole decision to one delegate. It invokes m_condition on the audit event, and whatever comes back is the result. If it is true, the event is copied into AuditEventData and the caller is told that the monitor has triggered. Nothing after that delegate can say that the event matched but is known to be harmless.

That gap matters more because of how a monitor built from conditions is set up. Its constructor sets a Throttle of one per minute. The throttle is probably applied by whatever sends the reports, and if so, a busy service account can use up that single slot and a genuine event in the same minute goes unreported. Filtering the harmless events out before CheckCondition returns true is therefore better than asking people to ignore the noise in their mailbox.

I could tell users to express the exception inside Conditions, with a negative matching operation. I don't like that for two reasons. It depends on which operations exist and on how ExpressionHelper combines a list, which I would have to check. It also makes the description hard to read, since wanted and unwanted events end up mixed under one heading. A separate Exclusions list keeps the two intentions apart and reuses the same Condition type, so an editor that can build one list can probably build the other.

The next question is how several exclusions combine. People think of exceptions as a list of independent cases: this account, or that tool. So one match is enough to exclude. I don't want to hand the whole list to CreateExpression, because then the meaning would be whatever that helper does with several conditions. Instead each exclusion is compiled alone, from a list holding just that condition, and Any runs over the resulting filters. The price is that "this account and only in that database" can't be written as one exclusion. That is a reasonable limit for now.

Take a monitor whose compiled condition returns true for deletes, and a delete made by svc_backup. Today the result is true and AuditEventData is replaced by the svc_backup event. With an exclusion whose filter returns true for svc_backup, the first operand is still true, IsExcluded is true, and the result is false. The stored event stays whatever it was. A delete by any other login gives true and then false from IsExcluded, so the result is true and that event is stored, exactly as today.

The order of the two operands is deliberate. The exclusions are only consulted once the main condition has matched, so events the monitor doesn't care about cost nothing extra. The main delegate is still invoked first on every event, so its behaviour when both the delegate and Conditions are missing does not move.

An empty exclusion list needs care. Alert already creates monitors with an empty list of conditions, so empty lists are normal in this program. An empty Exclusions must mean "nothing is excluded", the same as null. HasExclusions covers both cases, and every new branch goes through it. Because filters are compiled per exclusion, I also never ask the helper what an empty list means, which might well be "everything matches".

The compiled filters have the same problem as m_condition: delegates can't be serialized. They go into a NonSerialized field and are rebuilt at the first check that needs them. Unlike the main condition, I drop them whenever Exclusions is assigned. Somebody adding an exception to a noisy monitor expects it to take effect at once, and a stale set of filters would look as if the exclusion were being ignored. The setter also copies the incoming sequence to a list, so the filters and the description can't drift apart because a caller changes its own list later.

Saved monitors are the riskiest part. The class is both Serializable and a data contract. For field-based serialization a new field would normally make older saved data fail to load, so the backing field is marked OptionalField. For the data contract the member is not required and uses EmitDefaultValue = false, so a monitor that never had exclusions writes no extra element. Older data simply leaves the list null, which HasExclusions treats as none.

The readable description has to tell the truth about the monitor, otherwise someone reading it would expect alerts that never come. ToString keeps the existing conditions section and, only when there are exclusions, adds a blank line, the heading "Unless any of the following conditions is met:" and the exclusions in the same layout. For that, BuildConditionsDescription takes the list to describe instead of always reading Conditions.

The default report body ends with the quoted `$AlertCondition$` placeholder. A recipient who sees only that would get half of the rule, so with exclusions present the body continues with a short section built on `$AlertExclusions$`. The indented layout doesn't suit a mail text, so the placeholder gets one compact line per exclusion. Two values on a login condition would read something like "login name Equals: svc_backup, svc_reports", with the exact words coming from Alert.GetDescription. If a report body is stored when the alert is created, adding exclusions later won't change that stored text; that still has to be checked in the code that calls it.

Both layouts need the rule that values of the Operation property are written in upper case. Today that rule is an early return inside the loop with two nearly identical value loops. Copying it into a second formatter would invite the two to diverge, so I move it into DescribeValues and let both use it. An Operation value described as "Delete" still comes out as "DELETE" with sixteen spaces before it, and any other value is still written as GetDescription returns it.

In AddAlertSpecificFieldsToMap the new key is added even when there are no exclusions, with an empty string. A custom template shared between monitors would otherwise probably show the raw placeholder. It goes in after the loop over the AuditEventData properties, and the only way it could clash is if that class had a property called AlertExclusions, which is unlikely. AuditEventReport reads StartTime and EventId from the stored event, and since an excluded event never replaces that data, it keeps reporting on the event that really triggered.

Tests should pin down these points: an excluded match returns false and leaves AuditEventData untouched; either of two exclusions is enough on its own; null and empty lists give the same result, description and body as a monitor without exclusions; assigning Exclusions after a check affects the next check; and exclusions still work after a serialization round trip. I would also load data saved without the new member, and compare the description of an Operation condition before and after, because the shared value formatting is the one existing text path that gets restructured.

@@ -10,7 +10,8 @@
     using SelsaRen.Comply.Shared.Packages;
 
     /// <summary>
-    /// Represents audit event monitor which tracks if some event meets some condition.
+    /// Represents audit event monitor which tracks if some event meets some condition
+    /// and is not covered by any of the exclusions.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +26,19 @@
         private Func<AuditEvent, bool> m_condition;
 
         /// <summary>
+        /// One compiled filter per exclusion; null until the first check that needs them after the
+        /// exclusions were set or the monitor was restored.
+        /// </summary>
+        [NonSerialized]
+        private List<Func<AuditEvent, bool>> m_exclusionFilters;
+
+        /// <summary>
+        /// Optional, so that monitors saved without exclusions can still be restored.
+        /// </summary>
+        [OptionalField]
+        private List<Condition> m_exclusions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuditEventMonitor"/> class 
         /// with the supplied expression for condition which should be met.
         /// </summary>
@@ -58,6 +72,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AuditEventMonitor"/> class with the specified conditions
+        /// and exclusions.
+        /// </summary>
+        /// <param name="conditions">The conditions.</param>
+        /// <param name="exclusions">The conditions under which an event is ignored; may be null.</param>
+        public AuditEventMonitor(IEnumerable<Condition> conditions, IEnumerable<Condition> exclusions)
+            : this(conditions)
+        {
+            Exclusions = exclusions;
+        }
+
+        /// <summary>
         /// Gets or sets the audit event part which was the cause of triggering
         /// of the alert. 
         /// </summary>
@@ -71,10 +97,37 @@
         public IEnumerable<Condition> Conditions { get; set; }
 
         /// <summary>
-        /// Checks whether the condition this monitor is defined for has been met by supplied audit event.
+        /// Gets or sets the exclusions for this monitor. An event which meets any one of them does
+        /// not trigger the alert, even if it meets the conditions. Null and empty both mean that
+        /// nothing is excluded.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IEnumerable<Condition> Exclusions
+        {
+            get { return m_exclusions; }
+            set
+            {
+                m_exclusions = value == null ? null : value.ToList();
+
+                // The filters belong to the previous exclusions, so the next check builds new ones.
+                m_exclusionFilters = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one exclusion.
+        /// </summary>
+        private bool HasExclusions
+        {
+            get { return m_exclusions != null && m_exclusions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the condition this monitor is defined for has been met by supplied audit event
+        /// and the event is not excluded.
         /// </summary>
         /// <param name="auditEvent">The audit event which should be checked against the condition.</param>
-        /// <returns>True if condition has been met, false otherwise.</returns>
+        /// <returns>True if condition has been met and no exclusion applies, false otherwise.</returns>
         public bool CheckCondition(AuditEvent auditEvent)
         {
             // Create the expression out of conditions
@@ -86,14 +139,35 @@
             }
 
             // Throws if both the delegate and Conditions are missing.
-            bool result = m_condition.Invoke(auditEvent);
-
-            // Only a match overwrites the stored event; a miss leaves the data from the last match
-            // for the report.
+            bool result = m_condition.Invoke(auditEvent) && !IsExcluded(auditEvent);
+
+            // Only a match overwrites the stored event; a miss or an excluded event leaves the data
+            // from the last match for the report.
             if (result)
                 AuditEventData = new AuditEventData(auditEvent);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether any of the exclusions applies to the supplied audit event.
+        /// </summary>
+        /// <param name="auditEvent">The audit event which has already met the condition.</param>
+        /// <returns>True if the event should be ignored, false otherwise.</returns>
+        private bool IsExcluded(AuditEvent auditEvent)
+        {
+            if (!HasExclusions)
+                return false;
+
+            if (m_exclusionFilters == null)
+            {
+                // Each exclusion is compiled on its own, because one match is enough to exclude.
+                m_exclusionFilters = m_exclusions
+                    .Select(c => ExpressionHelper.CreateExpression(new List<Condition> { c }).Compile())
+                    .ToList();
+            }
+
+            return m_exclusionFilters.Any(f => f.Invoke(auditEvent));
         }
 
         /// <summary>
@@ -128,7 +202,15 @@
             sb.Append(Environment.NewLine);
             sb.AppendLine("When the following conditions are met:");
 
-            sb.Append(BuildConditionsDescription());
+            sb.Append(BuildConditionsDescription(Conditions));
+
+            if (HasExclusions)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendLine("Unless any of the following conditions is met:");
+
+                sb.Append(BuildConditionsDescription(Exclusions));
+            }
 
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
@@ -171,6 +253,14 @@
             sb.Append(Environment.NewLine);
             sb.Append("'$AlertCondition$'");
 
+            if (HasExclusions)
+            {
+                sb.AppendLine(Environment.NewLine);
+                sb.Append("Exclusions for this alert:");
+                sb.Append(Environment.NewLine);
+                sb.Append("$AlertExclusions$");
+            }
+
             return sb.ToString();
         }
 
@@ -178,29 +268,50 @@
         /// Each condition gets its own line, indented eight spaces, with its values below indented
         /// sixteen; values of the Operation property are written in upper case.
         /// </summary>
-        private string BuildConditionsDescription()
+        private string BuildConditionsDescription(IEnumerable<Condition> conditions)
         {
             StringBuilder sb = new StringBuilder();
-            Conditions.Foreach(c =>
+            conditions.Foreach(c =>
                 {
                     sb.AppendLine(" ".PadRight(8) +
                                   "When {0} {1}:".FormatWith(Alert.GetDescription(c).ToLower(),
                                       Alert.GetDescription(c.MatchingOperation)));
-                    // Compares property names, not values, to choose how the values of this
-                    // condition are written.
-                    if (Meta.Property<Condition>(c, x => x.PropertyName).Name ==
-                        @_<AuditEvent>.Property(p => p.Operation).Name)
-                    {
-                        c.Values.CastToBase<object>()
-                            .Foreach(v => sb.AppendLine(" ".PadRight(16) + Alert.GetDescription(v).ToUpper()));
-                        // Returns from the lambda only, so the loop goes on with the next
-                        // condition.
-                        return;
-                    }
-                    c.Values.CastToBase<object>()
-                                .Foreach(v => sb.AppendLine(" ".PadRight(16) + Alert.GetDescription(v)));
+                    DescribeValues(c).Foreach(v => sb.AppendLine(" ".PadRight(16) + v));
                 });
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes each exclusion on a single line, with its values separated by commas. Returns
+        /// empty string if there are no exclusions.
+        /// </summary>
+        private string BuildExclusionsSummary()
+        {
+            if (!HasExclusions)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine,
+                Exclusions.Select(c => string.Format("{0} {1}: {2}",
+                    Alert.GetDescription(c).ToLower(),
+                    Alert.GetDescription(c.MatchingOperation),
+                    string.Join(", ", DescribeValues(c)))));
+        }
+
+        /// <summary>
+        /// Describes the values of a condition; values of the Operation property are written in
+        /// upper case.
+        /// </summary>
+        private static IEnumerable<string> DescribeValues(Condition condition)
+        {
+            // Compares property names, not values, to choose how the values of this
+            // condition are written.
+            bool isOperation = Meta.Property<Condition>(condition, x => x.PropertyName).Name ==
+                               @_<AuditEvent>.Property(p => p.Operation).Name;
+
+            return condition.Values.CastToBase<object>()
+                .Select(v => isOperation
+                    ? Alert.GetDescription(v).ToUpper()
+                    : Alert.GetDescription(v));
         }
 
 
@@ -222,6 +333,9 @@
 
                 input.Add(property, GetStringValue(value));
             }
+
+            // Added even without exclusions, so that a template using it gets an empty text.
+            input.Add("$AlertExclusions$", BuildExclusionsSummary());
         }
 
 
